The dialog tests only ever configure a fresh, empty folder. Nothing checks what happens when a source that is already configured is opened again. That is the everyday case in the host: someone reopens the settings, changes the address or port, and then presses OK or Cancel. OK should replace the stored station, not leave the first one in place. Cancel on an existing configuration should leave the earlier settings exactly as they were. A dialog reopened after a first-use Cancel should still show the defaults. These cases should be covered.

The first test opens FormConfig on a new folder from TagsSourceTests.NewConfigPath, fills the four text boxes, presses btnOk, and reads the result back two ways. It builds a TagsSource and checks the DriverStation, which should come out as "export.txt:127.0.0.1:502:pw". It then opens a second dialog and compares the four boxes with the saved values. The second test presses btnCancel on a fresh folder and checks that "AutomationDirect DoMore.ini" does not exist afterwards. Between them they only cover the first configuration of a source.

The interesting paths in the dialog are the ones where settings already exist. It has to load them into the boxes, and then on OK write new values over them or on Cancel leave them alone. If OK only wrote keys that were missing, or if the dialog cached the first values somewhere, both current tests would still pass. A dialog that wrote its state on close whatever the result would also slip through. The Cancel test only shows that a first-use Cancel creates no file. It says nothing about a Cancel after a file exists, and that is where a careless save-on-close would cause real harm.

I want two new facts and one extension. OkOverwritesEarlierSettings saves "127.0.0.1", "502", "pw", "export.txt" and then saves again on the same folder with "127.0.0.2", "503", "pw2", "export.txt". The station read through a new TagsSource must then be "export.txt:127.0.0.2:503:pw2". A third dialog must show exactly those four strings. CancelKeepsEarlierSettings saves the first set and opens a second dialog. It types the second set and presses Cancel, then expects the station to still be "export.txt:127.0.0.1:502:pw" and the boxes to still show the first set. The existing Cancel test gains a reopen at the end. With nothing saved, the port box must again read "28784", which is the same default the OK test already asserts on a fresh folder.

Saving now happens in several places: open, fill, press OK, assert the DialogResult. I put that into a small private helper that takes the folder and the four values. The new tests then state their setup in one line per save. Reading the four boxes back into an array is already written inline once in the OK test, and the new tests need it two more times. So I pull that into a helper too and use it in the existing readback. The comparison stays the same four strings in the same order: ip, port, password, file. The assertion in the OK test does not loosen. It only reads more clearly.

I considered putting the overwrite case into the existing OK test, since that test already reopens the dialog. That would make one test fail for two different reasons, and the name "OkSavesWhatTagsSourceAndTheDialogReadBack" would no longer describe it. Separate facts keep each failure pointing at one behaviour. I also keep the OK test's own steps as they are: it checks the default port before filling and drops the leading zeros from "127.000.0.1". The save helper would hide both, and those checks belong to that test.

Each read goes through a newly constructed TagsSource, as the existing test does. This avoids any doubt about whether an instance holds on to an earlier Config. In the Cancel case I assert form.Visible is false, as the current Cancel test does, so a Cancel that failed to close the dialog is still caught there. In both new tests the file name stays "export.txt", because only that name refers to a real export in the project folder. The second set varies the address, port and password, and those are enough to tell the two saves apart in the station string.

One edge case is that the earlier save probably creates the INI file. CancelKeepsEarlierSettings therefore cannot use the File.Exists check. It has to compare contents through TagsSource and the dialog instead. Another is the reopen after a first-use Cancel. I only assert the port default there, because the OK test only pins "28784" for the port. I do not know the defaults for the other boxes and will not guess them.

Concrete values, then. Under the current tests, a FormConfig that ignored an existing INI on OK would still leave "export.txt:127.0.0.1:502:pw" after the one save, and everything would be green. Under the new tests, two saves must give "export.txt:127.0.0.2:503:pw2". After a save of the first set and a cancelled second set, the station must stay "export.txt:127.0.0.1:502:pw". If the dialog wrote on close regardless of the button, it would read "export.txt:127.0.0.2:503:pw2" and the new Cancel test would fail.

The header comment says "Both tests take their config folder" from NewConfigPath. That stops being true with four tests, and one of them saves more than once into the same folder. I reword it so that each test takes its own folder, and note that some tests save and reopen on it more than once.

No production code changes and no names outside this class change. The helpers are private static, in the same style as Show, Find and Fill. They call only FormConfig, TagsSource, the Windows Forms controls and xUnit asserts that the file already uses. No new import is needed.

@@ -1,9 +1,9 @@
 /*
  * Drives FormConfig as the host would, but non-modally: it fills the text boxes by control name,
  * presses the buttons with PerformClick, and then reads the saved settings back. The readback goes
- * through TagsSource and through a second dialog on the same folder. Both tests take their config
+ * through TagsSource and through a further dialog on the same folder. Every test takes its own config
  * folder from TagsSourceTests.NewConfigPath, so "export.txt" names a real file in the project
- * folder.
+ * folder; some tests save into that folder more than once to check what a second OK or Cancel does.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -42,6 +42,23 @@
             Find(form, "txtCmore").Text = file;
         }
 
+        /// <summary>Reads the boxes back in the order Fill takes them: IP address, port, password, file.</summary>
+        private static string[] Read(Form form)
+        {
+            return new[] { Find(form, "txtIp").Text, Find(form, "txtPort").Text, Find(form, "txtPasswrd").Text, Find(form, "txtCmore").Text };
+        }
+
+        /// <summary>Opens a dialog on the folder, fills it and presses OK, as a user configuring the source would.</summary>
+        private static void Save(string configPath, string ip, string port, string password, string file)
+        {
+            using (FormConfig form = Show(configPath))
+            {
+                Fill(form, ip, port, password, file);
+                ((Button)Find(form, "btnOk")).PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+        }
+
         [Fact]
         public void OkSavesWhatTagsSourceAndTheDialogReadBack()
         {
@@ -68,8 +85,7 @@
 
             using (FormConfig form = Show(configPath))
             {
-                Assert.Equal(new[] { "127.0.0.1", "502", "pw", "export.txt" },
-                    new[] { Find(form, "txtIp").Text, Find(form, "txtPort").Text, Find(form, "txtPasswrd").Text, Find(form, "txtCmore").Text });
+                Assert.Equal(new[] { "127.0.0.1", "502", "pw", "export.txt" }, Read(form));
             }
         }
 
@@ -86,6 +102,50 @@
 
             // After Cancel, not even the INI file exists.
             Assert.False(File.Exists(configPath + "AutomationDirect DoMore.ini"));
+
+            // A dialog opened afterwards still shows the default port, as on first use.
+            using (FormConfig form = Show(configPath))
+            {
+                Assert.Equal("28784", Find(form, "txtPort").Text);
+            }
+        }
+
+        [Fact]
+        public void OkOverwritesEarlierSettings()
+        {
+            string configPath = TagsSourceTests.NewConfigPath();
+            Save(configPath, "127.0.0.1", "502", "pw", "export.txt");
+            Save(configPath, "127.0.0.2", "503", "pw2", "export.txt");
+
+            TagsSource source = new TagsSource { ConfigPath = configPath, SourceName = "Src" };
+            Assert.Equal("export.txt:127.0.0.2:503:pw2", source.Config.DriverStation);
+
+            using (FormConfig form = Show(configPath))
+            {
+                Assert.Equal(new[] { "127.0.0.2", "503", "pw2", "export.txt" }, Read(form));
+            }
+        }
+
+        [Fact]
+        public void CancelKeepsEarlierSettings()
+        {
+            string configPath = TagsSourceTests.NewConfigPath();
+            Save(configPath, "127.0.0.1", "502", "pw", "export.txt");
+
+            using (FormConfig form = Show(configPath))
+            {
+                Fill(form, "127.0.0.2", "503", "pw2", "export.txt");
+                ((Button)Find(form, "btnCancel")).PerformClick();
+                Assert.False(form.Visible);
+            }
+
+            TagsSource source = new TagsSource { ConfigPath = configPath, SourceName = "Src" };
+            Assert.Equal("export.txt:127.0.0.1:502:pw", source.Config.DriverStation);
+
+            using (FormConfig form = Show(configPath))
+            {
+                Assert.Equal(new[] { "127.0.0.1", "502", "pw", "export.txt" }, Read(form));
+            }
         }
     }
 }
